Building the scene repeats the same two steps every time it needs a part that belongs to another object: make an empty object, then hang it under its owner. This happens for the player's fist and for each body's hips and gun. Each copy is another chance to forget the parent line or hang a part on the wrong owner. The parts and the world they build must stay exactly as they are now.

Today `Build` makes the fist with `new GameObject("Fist")` and then sets `fist.transform.parent = scene.player.transform`. `Character` does the same thing twice more: once for "Hips" under `body` and once for "Gun" under `body`. Every part that hangs under something is written as a constructor call plus an assignment to `transform.parent`. The pattern itself is not wrong. The risk is that the parent line is separate from the creation, so a new part added later can easily miss it. Such a part would end up at the root, and that is easy to overlook. The parenting also matters to the callers: `ai.playerRoot` is the hips transform, and the fist is the trigger that `OnTriggerEnter` receives, so each part has to sit under its owner.

I want one small static helper, `Child(name, parent)`. It makes the object, sets the parent's transform as its parent, and returns it. I make it static because `Build` is static and the helper needs no field of a `Scene` instance. `Character` is an instance method but can call a static helper without trouble. I take a `GameObject` as the parent rather than a `Transform` because all three call sites already hold GameObjects (`scene.player` and `body`). Other setups were possible, such as having `Character` return hips and gun through a wider helper, or folding the tag and `SetActive` calls into the helper. Those would mix per-part concerns into something that should only create and parent. So the fist keeps its own `tag` line and the gun keeps its own `SetActive(false)`.

The order of operations stays the same as before: construct, then parent, then whatever follows. The engine therefore sees the objects in the same order. `Engine.Objects` gains the same objects with the same names, so `Count("Hips")` is 5 before and after, and `Count("MoneyBag(Clone)")` is unaffected. The gun is still set inactive after it is parented, just as now. The `limb` Rigidbody and the disabled collider are still added to hips in the same order, so the comment about the kinematic limb stays true.

Callers do not change. `scene.fist` is still the `Collider` on a "Fist" object tagged `fightingOrgan` whose parent is `scene.player.transform`. `ai.playerRoot` is still the hips transform under the body, and `ai.WeaponObj` is still an inactive "Gun" under the body, so `WeaponObj.activeSelf` still reads False before the alarm. A test could pin this down by checking that `scene.fist.transform.parent` equals `scene.player.transform`, and that `scene.fighter.playerRoot.parent` equals `scene.fighter.transform` for every character.

As a concrete case, `scene.Character(CharacterAction.Fighter, new Vector3(20, 0, 0))` currently yields a body at (20, 0, 0) with a "Hips" child and an inactive "Gun" child, built across four statements. With the helper it yields the same two children from two calls. `Build` yields a "Player" with one "Fist" child either way.

@@ -40,9 +40,8 @@
         GlobalConstant.isEnemyFight = GlobalConstant.policeManActive = GlobalConstant.isOnVehicle = false;
         Scene scene = new Scene();
         scene.player = new GameObject("Player");
-        GameObject fist = new GameObject("Fist");
+        GameObject fist = Child("Fist", scene.player);
         fist.tag = "fightingOrgan";
-        fist.transform.parent = scene.player.transform;
         scene.fist = fist.AddComponent<Collider>();
         scene.fist.isTrigger = true;
         // GameController.Awake runs inside AddComponent, so Instance points at this controller
@@ -90,15 +89,13 @@
     {
         GameObject body = new GameObject(action.ToString());
         body.transform.position = position;
-        GameObject hips = new GameObject("Hips");
-        hips.transform.parent = body.transform;
+        GameObject hips = Child("Hips", body);
         Rigidbody limb = hips.AddComponent<Rigidbody>();
         // The limb is kinematic with its collider off, and AddForce leaves a kinematic Rigidbody
         // unchanged, so forcePoint takes no push until something turns kinematic off.
         limb.isKinematic = true;
         hips.AddComponent<Collider>().enabled = false;
-        GameObject gun = new GameObject("Gun");
-        gun.transform.parent = body.transform;
+        GameObject gun = Child("Gun", body);
         gun.SetActive(false);
         body.AddComponent<Animator>();
         body.AddComponent<Rigidbody>();
@@ -122,6 +119,17 @@
         // Static police stand with the agent off until the alarm wakes them.
         if (action == AICharacterControl.CharacterAction.PoliceManStatic) ai.GetComponent<NavMeshAgent>().enabled = false;
         return ai;
+    }
+
+    /// <summary>
+    /// Makes an empty object with the given name and hangs it under parent, as the fist hangs
+    /// under the player and the hips and gun under each body.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
     }
 
     public static void Run(float seconds)
